A root can be told that its device sits behind a high-latency connection, but its children still load strictly one after another, so every round trip is added to the wait. On a slow link a group with many items takes needlessly long to fill.

When the connection is marked as high latency, let the children load overlapped, with a modest upper limit so the device is not flooded. There, one failing child should no longer keep its siblings from loading. Child order must stay the same, loading must still finish only when all children are done, and ordinary connections must behave as today.

The root takes an isHighLatency argument in its fuller constructor and keeps it in a private readonly field. The place where latency hurts most is the loop that initializes the children, and that loop does not consult the field. It awaits InitializeItemsAsync on one child, and only then moves to the next. A caller who says the link is slow gets the same one-at-a-time loading as a caller on a fast one.

The cost is easy to see with numbers. Suppose a group has ten children and each one spends 300 ms waiting for the device. Under the present loop the waits add up to 3000 ms whatever the value of isHighLatency. If four children may wait at once, the same ten fall into three rounds of four, four and two, so roughly 900 ms. That is arithmetic under the assumption that the device answers overlapping requests independently, not a measurement.

The need is therefore to make the existing option mean something here. I do not want a new constructor parameter, because the information already arrives. Two factories construct this class and two other item view models derive from it, so leaving both constructor signatures alone keeps all of them compiling. The shorter constructor leaves the field at false, and I keep that: roots built through it go on loading one child at a time.

Overlapping is safe for what the user sees because SetChildren runs before any child is initialized. The collection is already filled in builder order, so the order in which children finish loading cannot reshuffle them. Children are visible while their own items load today, and that remains true; the difference is that several may be partly loaded at the same moment.

I considered starting every child at once with a bare Task.WhenAll. It is shorter, but a group with dozens of items would then send dozens of requests together over the very link that is known to be slow, which invites timeouts. A fixed limit of four gives most of the gain with a bounded load. Four is a judgement, so I put it in a named constant, where it can be tuned without touching the loading logic.

Loading in fixed batches of four is another possibility, but one slow child would then hold up the start of the whole next batch. A SemaphoreSlim lets the next waiting child begin as soon as any slot is released. The slot has to be released in a finally block; otherwise a child that throws would keep its slot, and after four such failures the remaining children would wait forever.

Failure behaviour differs between the two modes, and that deserves a deliberate choice. Take five children where the second one throws. Under the present loop the first is initialized, the exception leaves the loop, and children three to five are never initialized. With isHighLatency false I keep exactly that. With it true, Task.WhenAll waits for all five, so the first, third, fourth and fifth get their items, and only then does the exception surface from the await.

If several children fail in the overlapped mode, awaiting Task.WhenAll rethrows only one of the exceptions. The enclosing method therefore still deals with a single exception, as it does now, and its own error handling probably needs no adjustment. The other failures are not surfaced separately. I accept that, since the sequential loop never reaches a second failure at all, so nothing that is reported today gets lost.

The lifetime of the semaphore also depends on waiting for everything. It sits in a using block, and because Task.WhenAll completes only after every child task has finished, including the faulted ones, no child can call Release on a disposed semaphore. The per-child work lives in its own async method, so even an exception thrown synchronously by a child ends up in that child's task instead of interrupting the enumeration that starts the others.

An empty list needs no special case. The sequential branch loops zero times, and Task.WhenAll over no tasks completes at once, so the check that follows for an empty child list is reached in both modes. I deliberately do not wrap the children in Task.Run: that would move their synchronous part onto other threads. The consequence is that a child which blocks before its first real await gains nothing from overlapping, which is acceptable. What still has to be checked is that the children and the device services they share tolerate several loads in flight; most of that work is probably independent reads, but I cannot conclude it from the loop.

Several comments must follow the behaviour. The file's opening comment says each child is initialized in turn, and the comment above SetChildren says the children are initialized one at a time in list order; both become false for a slow link. The note in the shorter constructor should say what leaving the flag at false means, and the summary of the fuller constructor should tell callers what the flag buys them. GetNavigationMenuListAsync is virtual, so a derived class that replaces it keeps whatever loading it does itself; the new helpers are private and change nothing for it.

Tests should use children whose InitializeItemsAsync is held open by a TaskCompletionSource. With isHighLatency true and six such children, exactly four should have started before any is released, and releasing one should let a fifth begin; InitializeItemsAsync on the root must not complete until all six have. With the flag false, only the first should have started. A further pair should make the second of five children throw and check that the later three are initialized in the high-latency case and not in the ordinary one. Finally, releasing children in reverse should leave the order of Children as the builder returned it.

@@ -2,7 +2,8 @@
  * Models the root of one top-level functional group. At construction it reads the group's UID and
  * the first successfully read item of that UID, and that item decides whether the root itself can
  * be selected. Children are built from the UID by the navigation menu list builder, and each child
- * is then initialized in turn. For each node view, the display area and children are cached in
+ * is then initialized: in turn on an ordinary connection, several at a time on a high-latency one.
+ * For each node view, the display area and children are cached in
  * ViewNodeInfoDictionary under the view's browse path, so returning to a node reuses them instead
  * of rebuilding. dataLockObject guards uid and uidBase; editLockObject guards uidView.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
@@ -31,8 +33,18 @@
     /// </summary>
     public class UidRootNavigationItemViewModel : RootNavigationItemViewModel, IUidRendererLayout
     {
+        /// <summary>
+        /// How many children may load their items at the same time on a high-latency connection;
+        /// the limit keeps a large group from flooding a slow link with requests.
+        /// </summary>
+        private const int MaxConcurrentChildLoads = 4;
+
         private readonly object dataLockObject = new object();
         private readonly object editLockObject = new object();
+        /// <summary>
+        /// True when round trips to the device are slow, so the children load overlapped instead
+        /// of one after another.
+        /// </summary>
         private readonly bool isHighLatency;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
@@ -45,6 +57,8 @@
 
         /// <summary>
         /// Initializes the root of a top-level functional group with a configure menu builder.
+        /// When isHighLatency is true, the root's children load their items overlapped, up to a
+        /// fixed limit, and a child that fails does not keep the others from loading.
         /// </summary>
         public UidRootNavigationItemViewModel(string label, string navigationItemPath, ITopLevelFunctionalGroup topLevelFunctionalGroup, LayoutFormat layoutFormat,
             IRendererBehavior rendererBehavior, MenuSourceType menuSourceType, INavigationMenuItemListBuilder navigationMenuItemListBuilder,
@@ -71,8 +85,8 @@
             : base(label, navigationItemPath, layoutFormat, rendererBehavior, menu, menuSourceType, navigationMenuItemListBuilder, navigationItemViewModelFactory, logger,
                   deviceScreenErrorHandler, messenger, isExpanded, saveCancelServices, displayAreaViewModelFactory, nodeModelHandler, help)
         {
-            // This overload leaves isHighLatency at false and passes no configure root menu
-            // builder to the base.
+            // This overload leaves isHighLatency at false, so the children load one at a time,
+            // and passes no configure root menu builder to the base.
             this.eventAggregator = eventAggregator;
             this.navigationMenuGuid = Guid.NewGuid();
             this.Initialize(topLevelFunctionalGroup, nodeModelHandler);
@@ -305,6 +319,47 @@
         }
 
         /// <summary>
+        /// Initializes the items of the given children and completes once that work has ended.
+        /// </summary>
+        private async Task LoadChildItemsAsync(IEnumerable<INavigationItemViewModel> children)
+        {
+            if (!this.isHighLatency)
+            {
+                // One at a time, in list order; a child that throws stops the ones after it.
+                foreach (INavigationItemViewModel child in children)
+                {
+                    await child.InitializeItemsAsync().ConfigureAwait(false);
+                }
+
+                return;
+            }
+
+            using (var slots = new SemaphoreSlim(MaxConcurrentChildLoads))
+            {
+                // WhenAll waits for every child even if one throws, so the siblings still load
+                // and no child releases its slot after the semaphore is disposed.
+                await Task.WhenAll(children.Select(child => LoadChildItemsInSlotAsync(child, slots))).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, then initializes the child's items while holding it.
+        /// </summary>
+        private static async Task LoadChildItemsInSlotAsync(INavigationItemViewModel child, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await child.InitializeItemsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, otherwise the children still waiting would never start.
+                slots.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds the root's children from the items of its UID; a root without a UID becomes
         /// selectable itself.
         /// </summary>
@@ -340,12 +395,9 @@
                 }
 
                 // Children are set before any is initialized, so they are visible while their own
-                // items load; the children are initialized one at a time, in list order.
+                // items load; their order is fixed here, whichever child finishes loading first.
                 this.SetChildren(items);
-                foreach (INavigationItemViewModel child in items.ToList())
-                {
-                    await child.InitializeItemsAsync().ConfigureAwait(false);
-                }
+                await this.LoadChildItemsAsync(items.ToList()).ConfigureAwait(false);
 
                 // An empty child list makes the root selectable as an unimplemented view, unless
                 // Initialize already found its UID item renderable.
